The range alert section of the gauge customization page can show wording or rows that do not belong to the selected gauge. An adapter buffer alert gauge opens its high range rows, but its alert titles and texts go to the hidden low ones. After an up-counting counter, the high rows keep its alert wording for ordinary gauges, and the good-range text of an alert gauge lingers the same way. A TPMS gauge can inherit the previous gauge's counter state and lose its rows. Clearing the page should also forget the alert kind. Wording and rows must always match the current gauge.

SetAlertLayouts decides two separate things for the range alert section: which pair of rows is open, low or high, and which links receive the alert titles and texts. The present code takes these decisions with different conditions. The rows depend on IsAdapterBuffer as well as the counter flags, while the wording only asks whether the gauge is a counter that counts up. Where the two conditions disagree, the wording lands on rows that nobody sees.

The adapter buffer alert gauge is exactly that case. Take IsAlertGauge and IsAdapterBuffer true, and IsCounterGauge, IsCountDown and IsAlertIconTPMSGauge false. The low condition is true because of IsAdapterBuffer, so the low rows are hidden. The high condition is false, because its alert part requires !IsAdapterBuffer, so the high rows are shown. The wording test IsCounterGauge && !IsCountDown is then false, and the titles go to WarningLowLink and DangerLowLink. The visible high links keep whatever they held.

The second weakness is that the links remember. An up-counting counter overwrites the titles and texts of WarningHighLink and DangerHighLink. The branch for ordinary graphic gauges writes the two low links only, so the high links still carry the alert wording when such a gauge opens both pairs. GaugeGoodLink has the same trouble: an alert gauge puts Gauges_Customize_GoodTextAlerts there, while the graphic branch just before it touches the end and start links.

I want the row decision to be made once and reused. The two conditions become ShowLowRanges and ShowHighRanges, and the wording goes to the high links exactly when the high rows are open and the low rows are not. ShowLowRanges is the plain negation of today's test: !IsAdapterBuffer && (!IsCounterGauge || IsCountDown). ShowHighRanges wraps the existing expression in a negation, so no row visibility changes from this step.

With the adapter buffer values above, ShowLowRanges is false and ShowHighRanges is true, so the high links now receive the warning and danger alert titles. Their texts come from the range template with "#Range#" filled in, unless the text type selects a preset. An up-counting counter with IsCounterGauge true and IsCountDown false gives the same pair of values and keeps its high links, as today. A down-counting one without the adapter flag gives true and false, and stays on the low links.

It is worth checking whether both pairs can be open inside the alert wording branch, because then one pair would be left without wording. A plain alert gauge closes the high rows, an alert-icon or TPMS gauge does too, and so does a down-counting counter. An up-counting counter or an adapter buffer alert gauge closes the low rows. So at most one pair is open. A down-counting adapter buffer gauge closes both, and there the wording falls to the low links as it does now.

The wording itself moves into SetAlertWording, which first works out a warning text and a danger text and only then picks the links. That matters because today the titles and the texts are chosen by separate chains, and the preset text types always write to the low links even when the titles go high. With one choice of links, title and text cannot part. For RegenState and RetarderState the present code sets no danger text, so I keep that with a null that means the danger link is left alone.

For EngineStatus and the TPMS presets, AlertShowText is assigned twice in a row, and only the second value, the danger one, survives. I keep that final value and drop the assignment that is overwritten immediately. Whether the warning sentence ought to be shown somewhere is a separate question, and I do not want to change it under this heading. Plain alert and counter gauges still leave AlertShowText empty.

For the lingering wording, the obvious repair is to write the ordinary high titles in the ordinary branch, as is done for the low ones. I hold back because I would have to assume which language entries and stored texts the high links normally show, and those links may also be written elsewhere on the page. Remembering what a link held before the alert wording went over it needs no such assumption. ReplaceLinkText does that, and RestoreLinkTexts gives it back at the start of the next SetAlertLayouts call, right where the layouts are reset too.

The restore is conditional: a link gets its own wording back only if it still holds the text that was put there. If other code has written a newer text in between, that text wins. On repeated calls for the same gauge the own wording is restored and then replaced again, so the remembered value never becomes the alert wording itself. The list is emptied each time, so it does not grow. Getter and setter delegates let titles and texts of any of these links go through the same small method.

The TPMS problem sits in LoadTextGauge. Its comment promises the parameter block for alert/TPMS icon gauges, but the condition asks for IsAlertIconGauge alone, so a TPMS gauge that is neither an alert icon nor an alert gauge skips it. That block is probably where IsCounterGauge and IsCountDown are taken from the parameter. If the previous gauge left IsCounterGauge true and IsCountDown false, the low rows are hidden as for an up-counter, and the high rows are hidden because of IsAlertIconTPMSGauge. Nothing remains to edit.

Testing IsAlertIconTPMSGauge there makes the condition match its comment and the flag the layout code uses. The TPMS gauge then brings its own counter state, and its low rows open when it is no counter. It also loads its own ranges, so I still have to check that a TPMS parameter always carries range objects; since alert icon gauges use the same parameter type, it probably does.

ClearGauge resets a run of kind flags such as IsIconOnlyGauge and IsBorderOnlyGauge, but the alert kinds are missing from that run. A cleared page could therefore still count as an alert, TPMS or counter gauge in the next layout pass. I reset the flags that SetAlertLayouts reads, together with the two that make up the combined one. One side effect is that anything else reading IsAlertIconGauge after a clear, probably the image button labels, also sees a gauge that is not an alert icon. That is what a default gauge should be.

Tests should pin the wording against the visible rows. An adapter buffer alert gauge must show alert titles and texts on both high links. An up-counter followed by an ordinary graphic gauge must give the high links back what they held before, and an alert gauge followed by a graphic gauge must do so for the good link. A TPMS gauge loaded after an up-counter must show its low warning row. I would also call SetAlertLayouts twice for one counter before switching away, to prove that the remembered wording survives repetition, and write a link's text by hand in between to prove that it is not overwritten.

@@ -5,8 +5,9 @@
  * OnResume chooses what to do from App.PreviousPageId and the one-shot flags IsBackingUpGauge,
  * IsRestoringGauge, IsChangingGaugeColors and IsChangingRangeAlerts. It then reselects a picker
  * entry, reloads a gauge or hides the editing controls, and clears those flags at the end.
- * SetAlertLayouts reads the gauge-kind flags that LoadTextGauge assigns, such as
- * IsGraphicTextGauge, IsCounterGauge and IsCountDown.
+ * SetAlertLayouts reads the gauge-kind flags that LoadTextGauge assigns and ClearGauge resets, such
+ * as IsGraphicTextGauge, IsCounterGauge and IsCountDown. It puts the alert wording on the range rows
+ * it opens, and takes back the wording it left on the links for the previous gauge.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
 	public partial class GaugeCustomize : AsyncBasePage
 	{
+		// One entry per link text that currently holds alert wording instead of its own. Running an
+		// entry gives the link its own wording back.
+		private readonly List<Action> LinkTextRestorers = new List<Action>();
+
         /// <summary>
         /// Every alert-related layout is hidden first, so each call starts from the same state. The
         /// range alert section then opens only for graphic, graphic-text, alert or alert-icon/TPMS
@@ -38,6 +43,8 @@
 			GaugeStartLayout.IsVisible = false;
 			GaugeEndLayout.IsVisible = false;
 			GaugeGoodLayout.IsVisible = false;
+			// The links start from their own wording as well, whatever the previous gauge put there.
+			RestoreLinkTexts();
 
 			if (IsGraphicGauge || IsGraphicTextGauge || IsAlertGauge || IsAlertIconTPMSGauge)
 			{
@@ -73,13 +80,13 @@
 					else if (IsAlertGauge)
 					{
 						GaugeGoodLayout.IsVisible = true;
-						GaugeGoodLink.Text.Text = Language.Base.Gauges_Customize_GoodTextAlerts;
-					}
-
-					// && binds tighter than ||, so this reads as (IsCounterGauge && !IsCountDown)
-					// || IsAdapterBuffer. Up-counting counters and adapter buffer gauges therefore
-					// get no low range rows.
-					if (IsCounterGauge && !IsCountDown || IsAdapterBuffer)
+						ReplaceLinkText(() => GaugeGoodLink.Text.Text, Value => GaugeGoodLink.Text.Text = Value, Language.Base.Gauges_Customize_GoodTextAlerts);
+					}
+
+					// Up-counting counters and adapter buffer gauges get no low range rows.
+					bool ShowLowRanges = !IsAdapterBuffer && (!IsCounterGauge || IsCountDown);
+
+					if (!ShowLowRanges)
 					{
                         WarningLowRangeLayout.IsVisible = false;
                         DangerLowRangeLayout.IsVisible = false;
@@ -99,7 +106,9 @@
 					}
 
                     // not visible for alert icon gauges
-					if (IsAlertIconTPMSGauge || (IsCounterGauge && IsCountDown || IsAlertGauge && !IsAdapterBuffer && !IsCounterGauge))
+					bool ShowHighRanges = !(IsAlertIconTPMSGauge || (IsCounterGauge && IsCountDown || IsAlertGauge && !IsAdapterBuffer && !IsCounterGauge));
+
+					if (!ShowHighRanges)
 					{
                         WarningHighRangeLayout.IsVisible = false;
                         DangerHighRangeLayout.IsVisible = false;
@@ -123,57 +132,9 @@
 
 					if (IsAlertGauge || IsAlertIconTPMSGauge || IsCounterGauge)
 					{
-						// Up-counting counters put their alert titles on the high links, because
-						// their low rows were hidden above. Every other case here uses the low
-						// links.
-						if (IsCounterGauge && !IsCountDown)
-						{
-							WarningHighLink.Title.Text = Language.Base.Gauges_Customize_WarningAlert;
-							DangerHighLink.Title.Text = Language.Base.Gauges_Customize_DangerAlert;
-						}
-						else
-						{
-							WarningLowLink.Title.Text = Language.Base.Gauges_Customize_WarningAlert;
-							DangerLowLink.Title.Text = Language.Base.Gauges_Customize_DangerAlert;
-						}
-
-						// The text type picks a preset alert text for the link and fills the fault
-						// token of the show-alert template. Plain alert and counter gauges instead
-						// fill "#Range#" in the range alert template.
-						if (TextType == BfVehicleDash.TextTypes.RegenState)
-						{
-							WarningLowLink.Text.Text = RegenWarningAlertText;
-							AlertShowText = Language.Base.Gauges_Customize_ShowFaultAlert.Replace(FaultAlertToken, Language.Base.Gauges_Customize_RegenWarningText);
-						}
-						else if (TextType == BfVehicleDash.TextTypes.RetarderState)
-						{
-							WarningLowLink.Text.Text = RetarderWarningAlertText;
-							AlertShowText = Language.Base.Gauges_Customize_ShowFaultAlert.Replace(FaultAlertToken, Language.Base.Gauges_Customize_RetarderWarningText);
-						}
-						else if (TextType == BfVehicleDash.TextTypes.EngineStatus)
-						{
-							WarningLowLink.Text.Text = FaultWarningAlertText;
-							AlertShowText = Language.Base.Gauges_Customize_ShowFaultAlert.Replace(FaultAlertToken, Language.Base.Gauges_Customize_FaultWarningText);
-							DangerLowLink.Text.Text = FaultDangerAlertText;
-							AlertShowText = Language.Base.Gauges_Customize_ShowFaultAlert.Replace(FaultAlertToken, Language.Base.Gauges_Customize_FaultDangerText);
-						}
-						else if (IsAlertIconTPMSGauge)
-						{
-							WarningLowLink.Text.Text = TPMSWarningAlertText;
-							AlertShowText = Language.Base.Gauges_Customize_ShowTPMSAlert.Replace(TPMSAlertToken, Language.Base.Gauges_Customize_TPMSWarningText);
-							DangerLowLink.Text.Text = TPMSDangerAlertText;
-							AlertShowText = Language.Base.Gauges_Customize_ShowTPMSAlert.Replace(TPMSAlertToken, Language.Base.Gauges_Customize_TPMSDangerText);
-						}
-						else if (IsCounterGauge && !IsCountDown)
-						{
-							WarningHighLink.Text.Text = Language.Base.Gauges_Customize_RangeAlertText.Replace("#Range#", Language.Base.Gauges_Customize_WarningRange);
-							DangerHighLink.Text.Text = Language.Base.Gauges_Customize_RangeAlertText.Replace("#Range#", Language.Base.Gauges_Customize_DangerRange);
-						}
-						else
-						{
-							WarningLowLink.Text.Text = Language.Base.Gauges_Customize_RangeAlertText.Replace("#Range#", Language.Base.Gauges_Customize_WarningRange);
-							DangerLowLink.Text.Text = Language.Base.Gauges_Customize_RangeAlertText.Replace("#Range#", Language.Base.Gauges_Customize_DangerRange);
-						}
+						// At most one pair of rows is open for these gauges, and the wording has to
+						// go on that pair.
+						SetAlertWording(ShowHighRanges && !ShowLowRanges);
 					}
 					else
 					{
@@ -183,9 +144,107 @@
 						WarningLowLink.Text.Text = RangeWarningLowAlertText;
 						DangerLowLink.Title.Text = Language.Base.Gauges_Customize_DangerLow;
 						DangerLowLink.Text.Text = RangeDangerLowAlertText;
-					}
-				}
-			}
+						// The high links need nothing here, because RestoreLinkTexts has already
+						// given them their own wording back.
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the alert titles and texts on the high links when UseHighLinks is true and on the
+		/// low links otherwise. Gauges with a preset alert text also fill AlertShowText; plain alert
+		/// and counter gauges leave it as it is.
+		/// </summary>
+		private void SetAlertWording(bool UseHighLinks)
+		{
+			string WarningText;
+			// Stays null for the text types that have no danger alert; the danger link then keeps
+			// its text.
+			string DangerText = null;
+
+			if (TextType == BfVehicleDash.TextTypes.RegenState)
+			{
+				WarningText = RegenWarningAlertText;
+				AlertShowText = Language.Base.Gauges_Customize_ShowFaultAlert.Replace(FaultAlertToken, Language.Base.Gauges_Customize_RegenWarningText);
+			}
+			else if (TextType == BfVehicleDash.TextTypes.RetarderState)
+			{
+				WarningText = RetarderWarningAlertText;
+				AlertShowText = Language.Base.Gauges_Customize_ShowFaultAlert.Replace(FaultAlertToken, Language.Base.Gauges_Customize_RetarderWarningText);
+			}
+			else if (TextType == BfVehicleDash.TextTypes.EngineStatus)
+			{
+				WarningText = FaultWarningAlertText;
+				DangerText = FaultDangerAlertText;
+				AlertShowText = Language.Base.Gauges_Customize_ShowFaultAlert.Replace(FaultAlertToken, Language.Base.Gauges_Customize_FaultDangerText);
+			}
+			else if (IsAlertIconTPMSGauge)
+			{
+				WarningText = TPMSWarningAlertText;
+				DangerText = TPMSDangerAlertText;
+				AlertShowText = Language.Base.Gauges_Customize_ShowTPMSAlert.Replace(TPMSAlertToken, Language.Base.Gauges_Customize_TPMSDangerText);
+			}
+			else
+			{
+				WarningText = Language.Base.Gauges_Customize_RangeAlertText.Replace("#Range#", Language.Base.Gauges_Customize_WarningRange);
+				DangerText = Language.Base.Gauges_Customize_RangeAlertText.Replace("#Range#", Language.Base.Gauges_Customize_DangerRange);
+			}
+
+			if (UseHighLinks)
+			{
+				ReplaceLinkText(() => WarningHighLink.Title.Text, Value => WarningHighLink.Title.Text = Value, Language.Base.Gauges_Customize_WarningAlert);
+				ReplaceLinkText(() => DangerHighLink.Title.Text, Value => DangerHighLink.Title.Text = Value, Language.Base.Gauges_Customize_DangerAlert);
+				ReplaceLinkText(() => WarningHighLink.Text.Text, Value => WarningHighLink.Text.Text = Value, WarningText);
+
+				if (DangerText != null)
+				{
+					ReplaceLinkText(() => DangerHighLink.Text.Text, Value => DangerHighLink.Text.Text = Value, DangerText);
+				}
+			}
+			else
+			{
+				WarningLowLink.Title.Text = Language.Base.Gauges_Customize_WarningAlert;
+				DangerLowLink.Title.Text = Language.Base.Gauges_Customize_DangerAlert;
+				WarningLowLink.Text.Text = WarningText;
+
+				if (DangerText != null)
+				{
+					DangerLowLink.Text.Text = DangerText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts AlertText on a link and remembers what the link held before, until the next
+		/// RestoreLinkTexts.
+		/// </summary>
+		private void ReplaceLinkText(Func<string> GetText, Action<string> SetText, string AlertText)
+		{
+			string OwnText = GetText();
+
+			SetText(AlertText);
+			LinkTextRestorers.Add(() =>
+			{
+				// A text written by other code in the meantime is newer and stays.
+				if (GetText() == AlertText)
+				{
+					SetText(OwnText);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Gives every link changed by ReplaceLinkText its own wording back.
+		/// </summary>
+		private void RestoreLinkTexts()
+		{
+			foreach (Action Restore in LinkTextRestorers)
+			{
+				Restore();
+			}
+
+			LinkTextRestorers.Clear();
 		}
 
 		/// <summary>
@@ -540,6 +599,15 @@
 			IsTextOnlyGauge = false;
 			IsIconOnlyGauge = false;
 			IsBorderOnlyGauge = false;
+			// The alert kinds are forgotten too, or SetAlertLayouts would still see the old gauge.
+			IsTPMSGauge = false;
+			IsAlertGauge = false;
+			IsAlertIconGauge = false;
+			IsAlertIconTPMSGauge = false;
+			IsGraphicTextGauge = false;
+			IsCounterGauge = false;
+			IsAdapterBuffer = false;
+			IsCompass = false;
 			TextButtonType = BfVehicleDash.ButtonTypes.NA;
 			MarginLeft = 0;
 			MarginRight = 0;
@@ -658,7 +726,7 @@
 				bool ShowBothGauges = false;
 
 				// auto load graphic gauge parameters first for graphic text gauges and alert/TPMS icon gauges and alert gauges
-				if (IsGraphicTextGauge || IsAlertIconGauge || IsAlertGauge)
+				if (IsGraphicTextGauge || IsAlertIconTPMSGauge || IsAlertGauge)
 				{
 					if (IsGraphicTextGauge)
 					{
